A single bad line in an input script brings the whole run down. A misspelt key, a missing number or an unreadable frame count ends in an unhandled exception with no hint of which line caused it. Later lines never run, and no status is printed. "hold A Spcae" even leaves A held before it fails.

A line whose words don't fit its command should instead be reported with its line number and skipped whole, with no input changed and no frames run, and the script should carry on. Afterwards the run should say how many lines were turned away and exit with code 1, so scripted checks can tell a clean script from a broken one.

Today `Run` reads a line, splits it into words and goes straight into the `switch`. Every command trusts its arguments. `axis` reads `args[0]` and `args[1]`, `frames` calls `int.Parse(args[0])`, `wait` and `mouse` go through `Number`, which is `float.Parse`, and the key commands go through `Key`, which is `Enum.Parse`. A missing word throws `ArgumentOutOfRangeException`, and an unreadable one throws `FormatException` or `ArgumentException`. Nothing in `Run` or `Main` catches these, so the exception leaves `Main`. The read loop stops there, the remaining script lines are never read, and the user gets a stack trace with no line number.

Take `axis Horizontal` on the third line. The command has one argument, so `args[1]` throws and the process dies. With the new check, `Run` writes "Line 3: axis takes 2 words but got 1", skips the line and reads the fourth one. Or take `frames ten`, which fails today in `int.Parse`. It now becomes "Line N: 'ten' is not a frame count", with no frame run.

The key commands are worse than a crash, because they fail halfway through. `hold A Spcae` sets A down before `Key("Spcae")` throws, and `press` does the same. If I only wrapped the `switch` in a try/catch, the run would survive but A would stay held for the rest of the script, which quietly changes what later frames see. A press that throws between its down loop and its up loop would also leave keys held, or, after `Frames(1)`, keys held for more than the one frame `press` promises. So I want every word checked before anything happens. A rejected line must touch no input and advance no frame.

That rules out exception catching as the main tool. I'll add a `Check(command, args)` step that runs right after the words are split and before the `switch`. It returns null when the line can run as written, or a short message when it can't. `Run` then prints "Line " + number + ": " + message to the output writer, counts the line as rejected and continues. The line number is a simple counter bumped for every line read, blank and comment lines included, so it matches what an editor shows.

Check works in two passes. First it looks at how many words follow the command, with a minimum and maximum for each one. `axis` and `mouse` need exactly 2, `frames` and `wait` exactly 1, `call` 2 or 3, and `status` none. `hold`, `release` and `press` take any number, because today `press` with no keys is a legitimate way to run one frame, and `hold` with none is harmless. Then it checks that each word parses the way the `switch` will parse it. Commands it doesn't know return null, so the existing `default` branch still prints "Unknown command: " + line with its text unchanged.

The parse checks have to accept exactly what the real parsers accept, or a line could pass Check and still throw. For keys I use `Enum.TryParse` with ignore-case on `KeyCode`, the try-form of the same call `Key` makes. For numbers, `float.Parse(text, provider)` uses Float plus AllowThousands, so `IsNumber` calls `float.TryParse` with those styles and the same invariant culture. For frame counts I use `int.TryParse(text, out n)`, which has the same default style and culture as `int.Parse`. Negative frame counts stay accepted, because `Frames` simply runs nothing for them, as it does today.

The `call` index is one place where I tighten things on purpose. `Call` guards `index >= targets.Count`, but a negative index such as `call Button Open -1` passes that test and `targets[-1]` throws. Check rejects a negative index as "not an object index", and I add a line to the comment in `Call` saying so. The in-function miss message stays as it is, still going to the console.

Extra words become errors too. Today `frames 10 20` runs 10 frames and silently drops the 20, and `status now` prints status and ignores "now". Those are almost certainly typos, and with line-numbered reports it is better to flag them than to guess. The error reads "frames takes 1 word but got 2". This is a deliberate change for such lines, and the task states it. A small `Expected` helper phrases the counts: "no words", "1 word", "2 words", or "2 or 3 words" for `call`. The unbounded key commands never reach it.

Rejected lines are counted, and unknown commands count too, since they are equally a mistake in the script. After the loop, and after the existing "Quit at frame" line, `Run` writes "N script line(s) rejected", but only when N is above zero. A clean script's output is therefore byte-for-byte what it is today. Putting the summary after the quit message keeps the existing final line where it was for clean runs.

To get the count to `Main`, `Run` now returns it as an int instead of void. Existing statement calls such as `Run(reader, writer);` still compile and behave the same. Nothing I know of in the program uses `Run` as a delegate of a void signature. `Main` returns 1 when the count is above zero and 0 otherwise, and the unknown-scene exit code 2 is untouched. I'll add a comment by the return so the three codes read together, and a sentence to the header comment describing the new handling.

The comment on `Key` says a bad name "makes Enum.Parse throw". That is still true of `Key` itself, but it is no longer what a script user sees. I'll reword it to say Check turns such names away before a line runs. `Key` keeps `Enum.Parse`, so anything that reaches it unchecked still fails loudly rather than silently.

I considered a table of arities beside the `switch`, but two switches over the same command names are easier to keep in step when they sit in one method. I also considered reporting errors on `Console.Error` to match `Main`'s unknown-scene message. But the script's results go to the `output` writer, and a test harness capturing that writer should see the rejection in line with the status it affects, so the report goes there.

A test should pin several things. `hold A Spcae` followed by `status` must show A not held, with "Line 1: 'Spcae' is not a key" in the output. `axis Horizontal` on its own must not throw, and the script must keep going to the next line. `call X Open -1` must be rejected rather than throw. `frames 2 3` must run no frames. A script of only good lines must produce exactly the old output and a return of 0, while one bad line gives a return of 1 and a "1 script line rejected" trailer. There is one more edge worth a case. When the engine quits mid-script, lines after the quit are never read or counted, because the loop condition still checks `Engine.QuitRequested` first.

@@ -4,7 +4,9 @@
  * first word selects a command that sets input, advances frames, sends a message to an object or
  * prints the status. Keys set by hold stay down until release, while press holds them for exactly
  * one frame. Time passes only through Frames, and once the engine asks to quit, both Frames and
- * the read loop stop, so later script lines are never read.
+ * the read loop stop, so later script lines are never read. A line whose words don't fit its
+ * command is reported with its line number and skipped whole, and the exit code is 1 if any line
+ * was turned away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,33 @@
             // An unknown scene name exits with code 2 before any frame runs.
             return 2;
         }
-        Run(Console.In, Console.Out);
-        return 0;
+        // A script with rejected lines still runs to its end but exits with code 1.
+        return Run(Console.In, Console.Out) > 0 ? 1 : 0;
     }
 
-    public static void Run(TextReader script, TextWriter output)
+    // Returns how many script lines were turned away, counting unknown commands and lines whose
+    // words don't fit their command.
+    public static int Run(TextReader script, TextWriter output)
     {
         var pressed = new List<KeyCode>();
+        int lineNumber = 0, rejected = 0;
         string line;
         while (!Engine.QuitRequested && (line = script.ReadLine()) != null)
         {
+            lineNumber++;
             var words = Split(line);
             // Blank lines and lines holding only a '#' comment give no words and are skipped.
             if (words.Count == 0) continue;
             var args = words.Skip(1).ToList();
+            // A known command with missing, extra or unreadable words is reported with its line
+            // number and skipped whole, so it changes no input and runs no frame.
+            var error = Check(words[0], args);
+            if (error != null)
+            {
+                output.WriteLine("Line " + lineNumber + ": " + error);
+                rejected++;
+                continue;
+            }
             switch (words[0])
             {
                 case "hold": foreach (var k in args) Input.SetKey(Key(k), true); break;
@@ -62,12 +77,14 @@
                 // The demo scene is recognised by its ExampleGrid and gets the shorter demo status
                 // instead of the full one.
                 case "status": output.Write(Object.FindObjectOfType<ExampleGrid>() != null ? Status.Demo() : Status.Text()); break;
-                default: output.WriteLine("Unknown command: " + line); break;
+                default: output.WriteLine("Unknown command: " + line); rejected++; break;
             }
         }
         // With no script the game still starts: it runs one second.
         if (Time.frameCount == 0) Frames(60);
         if (Engine.QuitRequested) output.WriteLine("Quit at frame " + Time.frameCount);
+        if (rejected > 0) output.WriteLine(rejected + " script line" + (rejected == 1 ? "" : "s") + " rejected");
+        return rejected;
     }
 
     static void Frames(int n)
@@ -80,18 +97,71 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
 
+    // Accepts exactly what Number accepts: the Float and AllowThousands styles float.Parse uses.
+    static bool IsNumber(string text)
+    {
+        float value;
+        return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// Parsing ignores case, so "space" and "Space" give the same key; a name that isn't a KeyCode
-    /// makes Enum.Parse throw.
+    /// would make Enum.Parse throw, so Check turns such names away before a line runs.
     /// </summary>
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+    static bool IsKey(string name) { KeyCode key; return Enum.TryParse(name, true, out key); }
+
+    // Finds what is wrong with a command's words before anything runs. Returns null when the line
+    // can run as written, and for commands it doesn't know, which the switch reports itself.
+    static string Check(string command, List<string> args)
+    {
+        int min, max;
+        switch (command)
+        {
+            case "hold": case "release": case "press": min = 0; max = int.MaxValue; break;
+            case "axis": case "mouse": min = 2; max = 2; break;
+            case "frames": case "wait": min = 1; max = 1; break;
+            case "call": min = 2; max = 3; break;
+            case "status": min = 0; max = 0; break;
+            default: return null;
+        }
+        if (args.Count < min || args.Count > max)
+            return command + " takes " + Expected(min, max) + " but got " + args.Count;
+        int count;
+        switch (command)
+        {
+            // Every key is checked before any is set, so a bad name leaves no key held.
+            case "hold": case "release": case "press":
+                foreach (var k in args) if (!IsKey(k)) return "'" + k + "' is not a key";
+                break;
+            case "axis": if (!IsNumber(args[1])) return "'" + args[1] + "' is not a number"; break;
+            case "mouse":
+                foreach (var n in args) if (!IsNumber(n)) return "'" + n + "' is not a number";
+                break;
+            case "wait": if (!IsNumber(args[0])) return "'" + args[0] + "' is not a number"; break;
+            case "frames": if (!int.TryParse(args[0], out count)) return "'" + args[0] + "' is not a frame count"; break;
+            case "call":
+                if (args.Count > 2 && (!int.TryParse(args[2], out count) || count < 0))
+                    return "'" + args[2] + "' is not an object index";
+                break;
+        }
+        return null;
+    }
+
+    static string Expected(int min, int max)
+    {
+        if (min == max) return min == 0 ? "no words" : min == 1 ? "1 word" : min + " words";
+        return min + " or " + max + " words";
+    }
 
     // A UI event: the message goes to the Nth active object of that name.
     static void Call(string objectName, string method, int index)
     {
         var targets = ((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform))).Where(t => t.name == objectName).ToList();
         // The index counts from 0 among matching names, in the order FindObjectsOfType returns
-        // them. A miss is written to the console, not to the output writer.
+        // them. A miss is written to the console, not to the output writer. A negative index is
+        // turned away by Check before the line runs.
         if (index >= targets.Count)
         {
             Console.WriteLine("No active object '" + objectName + "' #" + index);
